A rule whose group id has no known group makes the mapping throw, so one orphaned rule can stop the others from being loaded. Let the code that maps rules optionally name a group for such rules to land in. Without that choice, behaviour must stay as it is.

RuleMappingContext turns a stored rule into a BlockRule, and it takes the group from groupGuids[rule.ruleGroupID] while building the constructor arguments. The dictionary indexer throws KeyNotFoundException when the id has no entry. A row with an invalid reference already has a soft way out, since MapRule returns null for it and callers can drop it, but a row with an unknown group has none. If the rules are mapped in one pass, which is probably the case, a single orphaned row ends that pass.

I want an optional Guid on the context, next to groupGuids, that is used only when the id is missing. Returning null for these rows would be shorter, but the rule would then vanish silently, and null already has the meaning of a bad reference. Making up Guid.Empty would put the rule in a group that probably does not exist. Only the code that fills the context knows which group is a sensible home, so it should supply the value, and leaving it null has to keep the exception.

Take groupGuids with the single entry 1 mapped to group A. A rule with ruleGroupID 1 gets A today and still gets A, whether or not a fallback B is set. A rule with ruleGroupID 7 throws KeyNotFoundException today. With B set it gets B, and with nothing set it throws the same exception from the same indexer. An entry in the dictionary always wins over the fallback, and a null groupGuids still throws even when a fallback is present, so forgetting to fill it does not go unnoticed.

The lookup stays at the same position in the argument list, so it still happens after the condition is built. The class comment says that both public fields must be set, which stops being true once an optional one exists, so it has to name the two required ones. A test should pin down the known id with a fallback set, the unknown id with one, and the unknown id without one. Whoever turns this on should check whether mapped rules are later saved, because the fallback group could then be written back in place of the missing one.

@@ -702,14 +702,30 @@
 	}
 
 	/// <summary>
-	/// Both public fields must be set before MapRule runs; a null field throws when it is first
-	/// used.
+	/// conditionConverter and groupGuids must be set before MapRule runs; a null one throws when it
+	/// is first used. fallbackGroupGuid is optional.
 	/// </summary>
 	private sealed class RuleMappingContext
 	{
 		public ConditionConverter conditionConverter;
 
 		public Dictionary<long, Guid> groupGuids;
+
+		/// <summary>
+		/// Group given to rules whose group id has no entry in groupGuids. While it is null, such
+		/// a rule makes MapRule throw KeyNotFoundException.
+		/// </summary>
+		public Guid? fallbackGroupGuid = null;
+
+		private Guid ResolveGroup(long groupId)
+		{
+			if (fallbackGroupGuid is Guid fallback && !groupGuids.ContainsKey(groupId))
+			{
+				return fallback;
+			}
+
+			return groupGuids[groupId];
+		}
 
 		/// <summary>
 		/// Returns null when rule.reference is not a valid Guid, so callers can drop such rows.
@@ -736,7 +752,7 @@
 					TimeSpan.FromMinutes(rule.blockDurationMinutes),
 					condition,
 					(ResetMode)rule.resetOnSuccessMode,
-					groupGuids[rule.ruleGroupID],
+					ResolveGroup(rule.ruleGroupID),
 					rule.priority,
 					rule.allowShare
 				);
